A terminal record keeps a host name and two address columns, but they are only stored text. Nothing says how they relate to the computer the connector runs on, so a wrongly configured terminal number is accepted unnoticed.

The record should be able to say whether it belongs to a given machine, from that machine's name and addresses. The host name decides when both sides have one; otherwise a match on either address column is enough. When there is nothing to compare, the answer must be "unknown", not "no". The inactive flag plays no part, and the stored columns stay unchanged.

The entity carries three values that can identify a computer: HOSTNAME, ENDERECO_IP and IP_TERMINAL. All three are plain optional strings with a Column attribute and nothing else. The class gives no rule for reading them together, and with two address columns side by side it is not even clear which one counts. Any code that wants to use them has to invent its own rule.

The need is real because the configuration load picks the terminal by ID_TERMINAL alone and then takes COD_TERMINAL and ID_TERMINAL from the row. If the configured number belongs to another till, that lookup still succeeds and the connector works under the wrong terminal code. The data that could expose the mistake is already in the row that was just fetched. I only want to make the question answerable here; whether the start-up code should warn or stop on a mismatch is a separate decision for that code.

I put the rule on the entity because it depends only on its own columns plus what the caller knows about the machine. The caller passes the name and the addresses in, so the class does not query the network itself and a test needs no particular computer. I make it a method and not a property: it needs arguments, and Entity Framework does not map methods, so the model keeps exactly the columns it has now. The cost is that it cannot be translated inside a LINQ to Entities query, so it has to be called on a loaded record, and the comment has to say so.

The host name takes priority over the addresses. An address can be handed to another computer by the network, while a name normally stays with the machine, so when both sides have a name I let it decide alone, even if an address would say otherwise. Accepting any match among the three would be more lenient, but it would approve a till that merely inherited an old address, which is the very mix-up worth catching. Only when one side lacks a name do I look at addresses, and then either column is enough, since nothing here ranks ENDERECO_IP above IP_TERMINAL.

The result has to have three states. All three columns are optional, so a row with none of them filled is legitimate, and answering false for it would turn every such terminal into an apparent mismatch. I return Nullable<bool>, in the same spelling the class uses for its nullable int, with null meaning there was nothing to compare. The same applies when the caller has neither a name nor addresses to give. A caller that wants to react to a definite mismatch compares with false, and null then passes harmlessly.

Comparison needs some tolerance. Registered values are probably typed by hand, and some databases pad text, so I trim both sides and treat blank as absent. Host names compare without regard to case. One side may hold a short name and the other a fully qualified one, so if either has no dot I compare only the part before the first dot; if both are qualified, the whole names must agree. Addresses I compare as trimmed text and do not parse: IPAddress parsing can read an octet with leading zeros as octal, which would quietly change what was registered. The price is that two different spellings of one address do not match.

Take a row with HOSTNAME "CAIXA01 " and a machine called "caixa01.loja.local". Today the class offers only the raw string, and a direct comparison of the two is false; under the new rule they become "CAIXA01" and "caixa01" and the answer is true. Now take a row with HOSTNAME and ENDERECO_IP null and IP_TERMINAL "10.0.0.12", on a machine with "127.0.0.1" and "10.0.0.12". A check written against ENDERECO_IP alone would miss it, while the new rule finds the shared address and answers true.

INATIVO stays out of the decision. An inactive terminal still belongs to its computer, and folding the flag in would make false mean two different things. I say so beside the flag, because a reader could easily assume that a positive answer also means the terminal may be used. The opening comment also needs a sentence, since the class is no longer only a list of columns, and the host name and address columns deserve a word on how they are read.

Tests should pin down the order of the rule first: different names with a shared address give false, and a missing name on either side falls through to the addresses. They should also cover each address column matching alone, a short name against a qualified one, two qualified names with different domains giving false, and null for an empty row, a null address list and a list of blanks. One more case should set INATIVO to true and expect the same answer. Checking that the mapped columns are unchanged is also worthwhile, since saved data rests on them.

@@ -2,9 +2,12 @@
  * Maps table LJV_TERMINAL to an Entity Framework 6 entity keyed by an int that the caller
  * supplies. It holds ID_LOJA, a code, a description, an inactive flag and optional connection
  * settings. No navigation properties or foreign key attributes are declared, so ID_LOJA is stored
- * as a plain number.
+ * as a plain number. Besides the columns, the entity can tell whether it is registered for a given
+ * machine, judging by HOSTNAME, ENDERECO_IP and IP_TERMINAL; that answer is never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,15 +46,23 @@
         public string DESC_TERMINAL { get; set; }
 
         /// <summary>
-        /// Non-nullable bool, so an unset flag saves as false.
+        /// Non-nullable bool, so an unset flag saves as false. PertenceMaquina ignores it: an
+        /// inactive terminal still belongs to its machine.
         /// </summary>
         [Column("INATIVO", Order = 4)]
         [Required]
         public bool INATIVO { get; set; }
 
+        /// <summary>
+        /// Short or fully qualified name. When filled, it outranks both address columns in
+        /// PertenceMaquina.
+        /// </summary>
         [Column("HOSTNAME", Order = 5)]
         public string HOSTNAME { get; set; }
 
+        /// <summary>
+        /// Has the same weight as IP_TERMINAL in PertenceMaquina.
+        /// </summary>
         [Column("ENDERECO_IP", Order = 6)]
         public string ENDERECO_IP { get; set; }
 
@@ -73,6 +84,49 @@
 
         [Column("IP_TERMINAL", Order = 11)]
         public string IP_TERMINAL { get; set; }
+
+        /// <summary>
+        /// Tells whether this terminal is registered for the machine with the given name and
+        /// addresses. The host name decides when both sides have one; otherwise a match on either
+        /// address column is enough. Returns null when there is nothing to compare. Call it on a
+        /// loaded record, as it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<bool> PertenceMaquina(string hostname, IEnumerable<string> enderecos)
+        {
+            string hostTerminal = (HOSTNAME ?? String.Empty).Trim();
+            string hostMaquina = (hostname ?? String.Empty).Trim();
+
+            if (hostTerminal.Length > 0 && hostMaquina.Length > 0)
+                return MesmoHost(hostTerminal, hostMaquina);
+
+            List<string> ipsTerminal = Preenchidos(new[] { ENDERECO_IP, IP_TERMINAL });
+            List<string> ipsMaquina = Preenchidos(enderecos);
+
+            if (ipsTerminal.Count == 0 || ipsMaquina.Count == 0)
+                return null;
+
+            return ipsTerminal.Intersect(ipsMaquina, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        // A short name matches a qualified one by its first part; two qualified names must be equal.
+        private static bool MesmoHost(string a, string b)
+        {
+            if (a.IndexOf('.') < 0 || b.IndexOf('.') < 0)
+            {
+                a = a.Split('.')[0];
+                b = b.Split('.')[0];
+            }
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> Preenchidos(IEnumerable<string> valores)
+        {
+            return (valores ?? Enumerable.Empty<string>())
+                .Where(v => !String.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
     }
 
     public class LJV_TERMINALConfiguration : EntityTypeConfiguration<LJV_TERMINAL>
